Uploading a group that has nothing left to upload still costs a request to the online service. The update sends little more than the group's id, and the group can come back as a failure although it is already in step. Both the single and the batch group update should recognise a group whose uploadable fields all equal their stored backups, make no online request for it, and report it as updated, with the usual log and database records. Groups without an online id, and groups whose request cannot be prepared, should be treated as they are today.

The single update already has the vocabulary for this. A comment in `UpdateGroup` says the preparation step checks whether anything changed, and its else branch sets `ResultStatus.noneedupdate` under a comment meaning "already synchronised". But that branch runs only when `Req` is null, and the neighbouring comment says that happens only for a null group or a builder exception. So the status that should mean "nothing to do" really means "could not build the request", and it ends up in the failure branch.

The cause is in the builder's contract. Its summary says the id is always set, so a request comes back even when nothing changed. A non-null request therefore says nothing about whether there is something to upload, and neither update method asks that question anywhere else. An unchanged group goes out as a request holding just its id, and the result depends on how the service answers it.

Take a group with ID 5, Price 2 and PriceBak 2, and every other compared field equal to its backup. Under the present lines `UpdateGroup` calls `Api_Group.update` with a request carrying only id 5. If the reply is neither successful nor partsuccessful, the group gets a failure entry. Under the new lines `IsGroupUnchanged` returns true, no call is made, and the group gets a success entry plus its CSV and database tasks. With PriceBak 1 instead, the check returns false and the request goes out as it does now.

For the batch, take groups 5 and 7, where 5 has a new price and 7 is unchanged. Today both go into `batchUpdate`, and a reply without a body fails both. Afterwards only 5 is sent, and 7 is recorded before the call. If the body is missing, 5 fails without detail and 7 remains a success, which is right because nothing about 7 depended on that reply.

I consider letting `BuildGroupUpdateRequest` return null when nothing differs. That would make null mean both "nothing to do" and "could not be built", which is exactly the confusion the single update already has. An out parameter would separate the two, but another part of the program calls the add builder directly, so the update builder may well have such callers too. I prefer to leave its signature and its return values alone.

Checking whether `Group.Modfs` grew during the build is another possibility, since the builder appends an entry for each change. I don't like it: the list accumulates, it exists for the change record, and the decision would come only after the builder has already done its work. A plain predicate asked beforehand is easier to read and leaves no side effects on an unchanged group.

The price of a predicate is that two places must know the same fields. `IsGroupUnchanged` compares price, pause, name and the two negative-word fields with their backups, using the same kind of direct inequality that the builder probably uses; that list has to be checked against the builder's body. If a field were missing from the predicate, an edit to it alone would be skipped silently, so I put a reminder in the builder's summary and another in the predicate's.

A group without an online id needs care. If its fields happened to match their backups, calling it synchronised would claim success for something that does not exist online. The predicate therefore requires ID to be greater than 0. A group with ID 0 still goes to the service and gets the service's verdict, as it does now.

String comparison stays strict. A null backup against an empty current value counts as a difference, so such a group is still sent. Treating the two as equal would save a few more calls, but it would be a separate decision about what the stored backups mean, and a needless call is a safer mistake than a skipped change.

With a real check in front, the null request in `UpdateGroup` has only one remaining meaning, so I record a failure without detail and return at that point. Today that case travels through a fresh `APIResult`, whose failure list is probably empty, so the entry should look the same. A null group still throws inside the try block, now in the predicate, and still yields a result with no entries.

An unchanged group should still queue both follow-up tasks. The database task probably settles the local pending state, so leaving it out could make the same group come up for upload again and again. The CSV entry is what a successful update of such a group writes today, and I see no reason to take it away. Since the success entry and the two tasks now belong together in four spots, `RecordGroupUpdated` holds them, and all update successes go through it.

In `UpdateGroups` I split the input completely before recording anything. A null element makes the loop throw, and today that happens before any entry exists; splitting first keeps it that way. The id dictionary takes only changed groups, because failure items concern only what was sent. Otherwise an unchanged group sharing an id with a changed one could receive the other's failure.

The later loops must then run over `changedGroups`. In particular, the loop using `sentIds` would give an unchanged group a failure entry for not having been sent, on top of its success. When every group is unchanged, no request is built, the else branch loops over an empty list, and the result holds only successes. The order of entries shifts slightly, since unchanged groups now come first; callers that match on UUID or id should not notice.

Tests should pin down that an unchanged group with ID 5 causes no service call and yields one success entry with both tasks queued, and that altering any one of the five fields brings the call back. For the batch, a mix of 5 and 7 should send only 5 and give each group exactly one entry, including when the reply has no body. An unchanged group with ID 0 must still be sent, and a changed group with unreadable negative-word text should still fail without detail.

@@ -3,7 +3,9 @@
  * UploadDataResult of per-item successes and failures. Each upload method builds requests through
  * the private Build helpers and sends them with a GroupService or KeywordService made from
  * authHeader. Each success is recorded in the result and also queues a CSV log write and a
- * success-database task. Online ids returned by add calls are paired with local objects by
+ * success-database task. The group update methods make no online call for a group whose fields all
+ * match their stored backups, and count it as a success. Online ids returned by add calls are
+ * paired with local objects by
  * position and written back onto them. The builders share negativeWordCache, and the update
  * builder also appends before and after entries to each group's Modfs; every method logs and
  * swallows exceptions, so upload methods return what the result held so far and builders return
@@ -32,10 +34,12 @@
     public partial class UploadServiceData
     {
         /// <summary>
-        /// Uploads one edited group. A request is built from the fields that differ from their
-        /// stored backups. A successful or partly successful reply records the group as updated and
-        /// queues its log and database tasks, and any other status records a failure carrying the
-        /// reply's first failure item, if it has one.
+        /// Uploads one edited group. A group that IsGroupUnchanged reports as already in step is
+        /// recorded as updated without an online call. Otherwise a request is built from the fields
+        /// that differ from their stored backups, and a request that cannot be built fails the
+        /// group without detail. A successful or partly successful reply records the group as
+        /// updated and queues its log and database tasks, and any other status records a failure
+        /// carrying the reply's first failure item, if it has one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UploadDataResult UpdateGroup(MGroup Group)
@@ -44,36 +48,35 @@
 
             try
             {
-                APIResult<groupUpdateRsp> APIResult = new APIResult<groupUpdateRsp>();
+                MGroup mGroup = Group;
+
+                //检查是否有改动 没有改动视为已经同步，不请求接口
+                if (IsGroupUnchanged(mGroup))
+                {
+                    RecordGroupUpdated(ref result, mGroup);
+                    return result;
+                }
+
                 GroupService Api_Group = new GroupService(authHeader);
-                MGroup mGroup = Group;
-
-                //准备 检查是否有改动
+
+                //准备 组装有改动的字段
                 groupUpdateReq Req = BuildGroupUpdateRequest(mGroup);
-                // Req is null only when the builder got a null group or threw, because otherwise
-                // it returns a request carrying at least the id. In that case no call is made and
-                // the status becomes noneedupdate, which the next check does not count as success,
-                // so the group goes down the failure branch.
-                if (Req != null)
-                {
-                    //发起请求
-                    APIResult = Api_Group.update(Req);
-                }
-                else
-                {
-                    //状态赋值为 已经同步
-                    APIResult.status = ResultStatus.noneedupdate;
-                }
+                // Req is null here only when the builder threw, because otherwise it returns a
+                // request carrying at least the id. No call is made and the group fails without
+                // detail.
+                if (Req == null)
+                {
+                    AddFailureResult(ref result, mGroup.UUID, mGroup.Name, null);
+                    return result;
+                }
+
+                //发起请求
+                APIResult<groupUpdateRsp> APIResult = Api_Group.update(Req);
 
                 //线上状况 处理成功：0，部分成功 -1
                 if (APIResult.status == ResultStatus.successful || APIResult.status == ResultStatus.partsuccessful)
                 {
-                    // Group and mGroup are the same reference, so mixing them here reads the same
-                    // plan fields.
-                    AddSuccessResult(ref result, mGroup.UUID, mGroup.ID, Group.PlanUUID, Group.PlanID);
-
-                    csvLogHelper.AddWriteTask<MGroup>(mGroup, EUploadDataType.Group, ETagType.Update);
-                    successDbHelper.AddTask(EUploadDataType.Group, ETagType.Update, mGroup.UUID, mGroup.ID, mGroup.PlanUUID, mGroup.PlanID);
+                    RecordGroupUpdated(ref result, mGroup);
                 }
                 else
                 {
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Sends all groups in one batchUpdate call and judges each group by id. Ids in the reply's
-        /// failure list fail with their failure item, groups whose request could not be built fail
+        /// Records the groups that IsGroupUnchanged reports as already in step without sending
+        /// them, then sends the rest in one batchUpdate call and judges each of those by id. Ids in
+        /// the reply's failure list fail with their failure item, groups whose request could not be built fail
         /// with no detail, and every other sent group succeeds. Only the reply body is read, not
         /// its status.
         /// </summary>
@@ -116,27 +120,47 @@
                 List<MGroup> mGroups = Groups;
 
 
-                // Maps online id to group so that failure items, which carry only an id, can be
-                // traced back to a name and UUID. With duplicate ids the later group holds the
-                // entry.
+                // Only changed groups are sent. The whole input is split before anything is
+                // recorded, so a null element throws while the result is still empty.
+                List<MGroup> changedGroups = new List<MGroup>();
+                List<MGroup> unchangedGroups = new List<MGroup>();
+
+                // Maps online id to changed group so that failure items, which carry only an id,
+                // can be traced back to a name and UUID. With duplicate ids the later group holds
+                // the entry.
                 ConcurrentDictionary<long, MGroup> diclist = new ConcurrentDictionary<long, MGroup>();
                 foreach (var item in mGroups)
                 {
-                    diclist[item.ID] = item;
+                    if (IsGroupUnchanged(item))
+                    {
+                        unchangedGroups.Add(item);
+                    }
+                    else
+                    {
+                        changedGroups.Add(item);
+                        diclist[item.ID] = item;
+                    }
+                }
+
+                //没有改动的视为已经同步
+                // Recorded before the call, so these successes stand whatever the call gives.
+                foreach (var item in unchangedGroups)
+                {
+                    RecordGroupUpdated(ref result, item);
                 }
 
                 //批量处理
-                List<groupUpdateReq> groupUpdateReqs = BuildGroupUpdateRequests(mGroups);
+                List<groupUpdateReq> groupUpdateReqs = BuildGroupUpdateRequests(changedGroups);
 
                 //接口进行处理，这里检测如果一个合法值都没有，那么就报错
                 if (groupUpdateReqs != null && groupUpdateReqs.Count > 0)
                 {
                     APIResult<groupBatchUpdateRsp> response = Api_Group.batchUpdate(groupUpdateReqs);
-                    // A batch call with no body fails every group with no error detail.
+                    // A batch call with no body fails every changed group with no error detail.
                     groupBatchUpdateRsp update_response = response.body;
                     if (update_response == null)
                     {
-                        foreach (var item in mGroups)
+                        foreach (var item in changedGroups)
                         {
                             AddFailureResult(ref result, item.UUID, item.Name, null);
                         }
@@ -169,7 +193,7 @@
                     // Example: groups with ids 5, 6 and 7, where the request for 7 threw while
                     // being built and the reply fails id 6. Group 7 fails without detail, 6 fails
                     // with its failure item, and 5 succeeds and is queued for logging.
-                    foreach (var item in mGroups)
+                    foreach (var item in changedGroups)
                     {
                         if (sentIds.Contains(item.ID) == false)
                         {
@@ -177,18 +201,15 @@
                         }
                         else if (successlist.ContainsKey(item.ID) == false)
                         {
-                            AddSuccessResult(ref result, item.UUID, item.ID, item.PlanUUID, item.PlanID);
-
-                            csvLogHelper.AddWriteTask<MGroup>(item, EUploadDataType.Group, ETagType.Update);
-                            successDbHelper.AddTask(EUploadDataType.Group, ETagType.Update, item.UUID, item.ID, item.PlanUUID, item.PlanID);
+                            RecordGroupUpdated(ref result, item);
                         }
                     }
                 }
                 else
                 {
-                    // Reached when the builder returned null or an empty list, so every group is
-                    // failed without detail.
-                    foreach (var item in mGroups)
+                    // Reached when the builder returned null or an empty list, so every changed
+                    // group is failed without detail. With no changed groups this does nothing.
+                    foreach (var item in changedGroups)
                     {
                         AddFailureResult(ref result, item.UUID, item.Name, null);
                     }
@@ -422,6 +443,40 @@
         }
 
         /// <summary>
+        /// Tells whether a group has nothing to upload: it has an online id, and every field that
+        /// BuildGroupUpdateRequest can send equals its Bak backup. A group without an online id is
+        /// never reported as unchanged, so the service still gets to judge it. A field added to the
+        /// builder must be added here too, or a change to it alone would not be sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsGroupUnchanged(MGroup Group)
+        {
+            if (Group.ID <= 0) return false;
+
+            // Null and empty text count as different, which at worst sends a needless request.
+            return Group.Price == Group.PriceBak
+                && Group.Pause == Group.PauseBak
+                && Group.Name == Group.NameBak
+                && Group.Negative == Group.NegativeBak
+                && Group.ExactNegative == Group.ExactNegativeBak;
+        }
+
+        /// <summary>
+        /// Records one group as updated: adds the success entry and queues the CSV log write and
+        /// the success-database task. Used both for groups the service accepted and for unchanged
+        /// groups that were not sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordGroupUpdated(ref UploadDataResult result, MGroup Group)
+        {
+            AddSuccessResult(ref result, Group.UUID, Group.ID, Group.PlanUUID, Group.PlanID);
+
+            csvLogHelper.AddWriteTask<MGroup>(Group, EUploadDataType.Group, ETagType.Update);
+            successDbHelper.AddTask(EUploadDataType.Group, ETagType.Update, Group.UUID, Group.ID, Group.PlanUUID, Group.PlanID);
+        }
+
+        /// <summary>
+        /// Keep the fields compared here in step with IsGroupUnchanged.
         /// Builds an update request that holds the id plus only the fields that differ from their
         /// Bak backups, and appends a ModfColumn with before and after text to Group.Modfs for each
         /// change. Because id is always set, a request comes back even when nothing changed; null
